Two migration lookups can match more than one item: finding an item by child name under a parent id, and finding the variable for an array-indirect name. When several items match, the winner depends on the enumeration order of a concurrent dictionary, so the same project can migrate differently between runs. A null entry under a searched id can also make the child-name lookup throw.

Both lookups should always give the same answer for the same contents. The child-name lookup should prefer the match nearest the requested level and pass over null entries. Lowest Order must still win for array-indirect names.

The child-name lookup cuts the parent key after its last dot, collects every id key that starts with that prefix, and takes the first item whose FullName equals childName. The trouble is the word first. The keys come from a ConcurrentDictionary, which promises no enumeration order, so first means whichever key its internal layout yields earliest. If only one item matches, that is harmless. If two match, the caller gets an arbitrary one and has no sign that there was a choice.

Two matches are easy to reach, because the prefix test does not stop at one level. Take a parent key of "3.7", which gives the prefix "3.", and suppose "3.9" and "3.1.2" both hold items named "Total". Both keys start with "3.", so today the result is either item. A parent key with no dot is broader still: the prefix is empty and every key in the map is a candidate. For a migration that is a poor property, since a binding could point at a different object depending on how the dictionary happens to be laid out.

The same loop has a second order-dependent outcome. The class comment on adding says a null item is stored under its id, yet the predicate reads childValue.FullName directly. With a null under "3.4" and the wanted item under "3.9", the call succeeds if "3.9" is visited first and throws a NullReferenceException if "3.4" is. The null has to be skipped as part of the same repair; otherwise, once the lookup examines all candidates before choosing, it would throw every time. An explicit check on the value is better than a null-conditional read here: with a null childName, the latter would let a null entry count as a match and hide a real unnamed item.

For the ranking I want a rule that follows from the ids themselves. Fewest dots comes first, because the prefix is built to search the level the parent key sits on, so an item on that level is a better answer than one nested below it. In the example, "3.9" has one dot and "3.1.2" has two, so "3.9" now always wins. At equal depth the shorter key wins, then ordinal order, which puts "3.9" ahead of "3.10"; plain ordinal order would reverse those two. Deeper keys of equal length are not always in numeric order this way, but they are always in the same order, and that is what matters.

I considered limiting the search to the parent's own level instead. That would remove most of the ambiguity, but a name that exists only at "3.1.2" is found today and would stop being found. Other code probably relies on that reach, so I rank the candidates and exclude none of the named ones. Recording insertion order is another possibility, but the maps live in a ConcurrentDictionary keyed by object type and screen, so they may well be filled from several threads, and insertion order would then be no steadier than what we have.

The array-indirect lookup has a milder form of the same fault. It sorts by Order, but OrderBy is stable, so two variables sharing an Order stay in dictionary order. If "a" and "b" both match with Order 2, either can come back at present. Adding the full name, compared ordinally, as a second sort key always gives "a". Any match with a strictly lower Order still wins, so only ties are affected.

The cost is modest. The child-name lookup no longer stops at the first hit, so a successful call walks the whole index, as a failed one already does. Only the matches are sorted, and there are normally few. Reading pairs also avoids building the key collection and looking each value up again.

Tests should add the same items in different orders and expect the same result: "3.9" over "3.1.2", "3.9" over "3.10", and the alphabetically earlier name on an Order tie. They should also cover a null entry beside a real match, a null entry with no match, which should return false, and a name present only at a deeper level, which must still be found.

@@ -2,6 +2,9 @@
  * Indexes the migrated items of one type and screen twice, once by legacy id key and once by full
  * name. Both indexes keep the first item added for a key. AllItems is read from the id index, so
  * items without a name still appear there.
+ *
+ * The indexes enumerate in no particular order. A lookup that can match several items therefore
+ * ranks the matches itself, so that its result never depends on enumeration order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,26 +47,47 @@
         /// <summary>
         /// Scans every named item, keeps those whose name matches the requested array indirect name
         /// according to ExpressionHelper, and returns the variable item with the lowest Order.
+        /// Items that share the lowest Order are ranked by full name, compared ordinally.
         /// </summary>
         public bool TryGetValueForArrayIndirect(string fullName, out MigratedItem value)
         {
             var returnItems = this._itemsByObjectFullName
                 .Select(i => i.Value)
                 .Where(item => ExpressionHelper.IsNameMatchesArrayIndirectPattern(item.FullName, fullName));
-            value = returnItems.OfType<VariableMigratedItem>().OrderBy(x => x.Order).FirstOrDefault();
+            value = returnItems
+                .OfType<VariableMigratedItem>()
+                .OrderBy(x => x.Order)
+                .ThenBy(x => x.FullName, StringComparer.Ordinal)
+                .FirstOrDefault();
             return value != null;
         }
 
         public bool TryGetValueByChildName(LegacyId parentId, string childName, out MigratedItem value)
         {
             // The prefix keeps the parent key up to and including its last dot. For example, "3.7"
-            // gives "3.", so keys such as "3.1" and "3.9" are searched. A key with no dot gives an
-            // empty prefix, so every key is searched. The first item whose full name equals
-            // childName is returned.
+            // gives "3.", so keys such as "3.1", "3.9" and the deeper "3.1.2" are searched. A key
+            // with no dot gives an empty prefix, so every key is searched. Null items are skipped.
+            // Several items can have the full name childName. The one with the least nested key is
+            // returned; at the same depth the shorter key wins, then the ordinally lower one, so
+            // "3.9" comes before "3.10" and both come before "3.1.2".
             var parentKey = parentId.Key.Substring(0, parentId.Key.LastIndexOf('.') + 1);
-            var keys = this._itemsByOldId.Keys.Where(x => x.StartsWith(parentKey, StringComparison.Ordinal));
-            value = keys.Select(key => _itemsByOldId[key]).FirstOrDefault(childValue => childValue.FullName == childName);
+            value = this._itemsByOldId
+                .Where(pair => pair.Key.StartsWith(parentKey, StringComparison.Ordinal))
+                .Where(pair => pair.Value != null && pair.Value.FullName == childName)
+                .OrderBy(pair => GetKeyDepth(pair.Key))
+                .ThenBy(pair => pair.Key.Length)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => pair.Value)
+                .FirstOrDefault();
             return value != null;
+        }
+
+        /// <summary>
+        /// Counts the dots in a legacy id key: "3" gives 0, "3.1" gives 1 and "3.1.2" gives 2.
+        /// </summary>
+        private static int GetKeyDepth(string key)
+        {
+            return key.Count(c => c == '.');
         }
 
         private readonly ConcurrentDictionary<string, MigratedItem> _itemsByOldId = new ConcurrentDictionary<string, MigratedItem>();
